Click handlers on a styled BitButton run while the button is still drawing with a temporarily altered style. If a handler throws, the enlarged font size stays in the style and grows again on later draws. If a handler switches or restyles the button, the old background and font size are written over its choice.

The button's style should be back to its own values before any handler runs, even when drawing fails, and whatever a handler does to the style should stick. Handlers will therefore see the unscaled font size. Appearance and click rules stay the same.

DoDraw treats the button's style as scratch space. It reads the font size into before, writes a screen-scaled size into the style, and for a text effect also overwrites normal.textColor and clears normal.background. All of this is meant to last for one draw. The trouble is where the click sits: ButtonClick.Invoke happens in the middle of that window, and the font size is only put back afterwards, at the bottom of the branch.

So handler code runs inside the borrowed state, and handlers are arbitrary program code; I know that the GUI manager attaches its own ButtonClicked to this event. The drawing code has no control over what such a method does: it can throw, restyle the button or point it at a different style. The present lines only behave well if it does none of these.

Take the throwing case with numbers. Suppose the style's size is 12 and the screen scaling is 1.5, so the button draws at 18. The background is restored as the first statement of the click block and the text color at the end of the effect pass, so those two survive. The final SetFontSize is never reached, though, and the style keeps 18. The next draw reads 18 as the original, draws at 27 and faithfully restores 18. Another throwing click leaves 27 behind. If several buttons share the style, which is probably common with GUI skins, they all grow together.

The other case needs no exception. Say the button starts on a style with size 12 and its own background, and the handler moves it to a second style with size 20 and a different background. When Invoke returns, the restoring lines go through this.Style, which is now the second style. It receives the first style's background and size 12, while the first style stays at 18. Two styles are wrong after one ordinary click.

A milder variant is a handler that sets normal.background on the same style, for example to mark a choice. The present code writes normalcontentImage over it straight after the handler returns, so the handler's assignment has no lasting effect. The same happens to a font size it sets.

All three come from one cause: the click is raised before the style is returned. The cure I want is an order, not a set of extra checks. Drawing borrows the style, drawing gives it back, and only then does DoDraw raise the click. With that order, nothing a handler does can fall between the save and the restore.

I therefore put the styled drawing into its own method, DrawStyledButton, which takes the style, saves the three values, draws inside a try and restores them in a finally. It returns the result of GUI.Button. DoDraw looks at that result once the method has returned, so by then the finally has run. With the first example, the style is at 12 again when the handler starts, and an exception from it leaves 12 in place. With the second, the first style is back to 12 and its own background, and the second style is never touched.

I considered leaving the flow as it is and simply wrapping everything, click included, in a try with a finally. That would handle the exception, but the restore would still run after the handler and still overwrite what the handler chose. Catching the exception around Invoke is worse, because it would hide failures that currently surface. Keeping the handler outside the borrowed section deals with both without changing how exceptions travel.

The second part of the cure is to hold on to one style object. At the moment the labels and the restores go through this.Style each time, while the button itself draws with ss. In the new method every read, write and draw uses the parameter, so the object that was altered is by construction the object that is restored. This assumes that Style yields the same object throughout one draw, which the present code already relies on for the scaled size to reach the button.

The effect pass must keep its exact picture. Border still draws the image at the real position, clears the background and then draws the left, right, up and down copies; Shadow still draws the image and then the right and down copies. The text color still has to be reset at the end of that pass, because the real button draws straight afterwards and must use its normal color. The finally sets it again, which is redundant on the ordinary path but matters if a label call throws halfway. The background stays cleared until the button has drawn, as it does today.

The click rules differ between the two branches, and I keep that difference. With a style, only mouse button 0 dispatches; without one, any mouse button does. A right click on a styled button still makes GUI.Button return true without raising anything. The check on Event.current.button moves to DoDraw, after the restore, and since the same event is still current it reads the same value.

The dispatch code itself exists twice today, with the same form mode and window depth test, the same flag and the same call to BitForm.UseEvent. Since both branches now only need to say that a click happened, one private method, DispatchButtonClick, can hold it. The sequence inside stays as it is: the event is raised if the window allows it, then JustBeforeClicked is set and the event is used. If a handler throws, those last two steps are still skipped, exactly as now.

Two differences remain for handlers to notice. One that reads the button's font size during the click sees 12 in my example instead of 18, which I consider the right answer because 18 was only a drawing detail. One that changes the style finds its change still there on the next draw. A handler somewhere may lean on the old overwriting, so that still has to be checked, but it seems unlikely that anyone wants it.

A test should pin the state rather than the pixels. Raise a left click with a handler that records the style's font size, and expect the unscaled value. Do it again with a handler that throws, and expect size, text color and background all unchanged after the exception escapes. Then let the handler switch styles and expect both to keep their own values. Finally, cover a right click with and without a style, and a click in a window whose form mode blocks it, to confirm that the rules about who gets the event have not moved.

@@ -3,8 +3,8 @@
  * click and hover sounds. It also stores extra per-button data: grid sort settings, a string and
  * two long parameters. Init must run before clicks are handled, because it subscribes the sound
  * handlers and captures the starting image. DoDraw rescales the font, paints an optional shadow or
- * border text pass, draws the real button on top and then restores the style. JustBeforeClicked
- * links the click path to the hover handler.
+ * border text pass, draws the real button on top, restores the style and only then raises the
+ * click. JustBeforeClicked links the click path to the hover handler.
  */
 using UnityEngine;
 using Bitverse.Unity.Gui;
@@ -145,84 +145,12 @@
         
 		if(ss != null)
 		{
-            int before = 12;
-            before = GlobalConfig.GetFontSize(this.Style);
-            // The screen-scaled size is truncated to int and used for this frame only; the
-            // original size is restored at the end of the branch.
-            GlobalConfig.SetFontSize(this.Style, (int)(MainScreenController.Instance.GetMinLengthBetweenXAndY(before)));
-
-			// Both values are saved because the effect pass overwrites the text color and clears
-			// the background.
-			Color normaltextColor = this.Style.normal.textColor;
-            Texture2D normalcontentImage = this.Style.normal.background;
-
-			if(textEffect != BitLabel.TextEffect.None)
-			{
-				this.Style.normal.textColor = EffectColor;
-
-				if(textEffect == BitLabel.TextEffect.Border)
-				{
-					// The image is drawn once at the real position, then the background is cleared
-					// so the offset text copies do not repeat it.
-					GUI.Label(Position, Content.image, this.Style);
-                    this.Style.normal.background = null;
-					GUI.Label(LeftPosition, Content.text, this.Style);
-				}
-
-				if(textEffect == BitLabel.TextEffect.Border)
-				{
-					GUI.Label(RightPosition, Content, this.Style);
-				}
-				else
-				{					
-					GUI.Label(Position, Content.image, this.Style);
-                    this.Style.normal.background = null; 
-					GUI.Label(RightPosition, Content.text, this.Style);
-				}
-
-				if(textEffect == BitLabel.TextEffect.Border)
-				{
-					GUI.Label(UpPosition, Content, this.Style);
-				}
-
-				GUI.Label(DownPosition, Content, this.Style);
-				this.Style.normal.textColor = normaltextColor;
-			}
-
-            // The real button is drawn after the effect copies, so it covers them. In this branch
-            // only a left click dispatches.
-            if (GUI.Button(Position, Content, ss) && Event.current.button == 0)
-            {
-                this.Style.normal.background = normalcontentImage; // 다시 백그라운드 복원 
-				
-                if (Event.current != null)
-                {
-                    
-
-                    // ButtonClick fires only if the window has no form mode or is the topmost
-                    // window. Either way, the flag is set and BitForm.UseEvent is called.
-                    if (ParentWindow.FormMode == Bitverse.Unity.Gui.GUIMode.None
-                        || ParentWindow.WindowDepth == GUIDepth.MostTop)
-                        ButtonClick.Invoke(this, new ClickEventArgs((MouseButton)Event.current.button));
-                    else
-                    {
-                        //서브 윈도우가 뜨는 중이면 버튼을 누를 수 없다.
-                    }
-                    JustBeforeClicked = true;
-                    BitForm.UseEvent();
-                }
-            }
-            else
-            {
-              
-            }
-
-            // Restores the background on every frame, clicked or not, because the effect pass may
-            // have cleared it.
-            this.Style.normal.background = normalcontentImage;
-
-            GlobalConfig.SetFontSize(this.Style, before);
-
+            // In this branch only a left click dispatches. The style already has its own values
+            // back when the handlers run, so they may throw, change it or replace it.
+            if (DrawStyledButton(ss) && Event.current.button == 0)
+            {
+                DispatchButtonClick();
+            }
 		}
 		else
 		{
@@ -230,25 +158,98 @@
             // button is dispatched.
             if (GUI.Button(Position, Content))
             {
-                if (Event.current != null)
-                {
-
-                    if (ParentWindow.FormMode == Bitverse.Unity.Gui.GUIMode.None
-                        || ParentWindow.WindowDepth == GUIDepth.MostTop)
-                        ButtonClick.Invoke(this, new ClickEventArgs((MouseButton)Event.current.button));
-                    else
-                    {
-                        //서브 윈도우가 뜨는 중이면 버튼을 누를 수 없다.
-                    }
-                    JustBeforeClicked = true;
-                    BitForm.UseEvent();
-                }
-            }
+                DispatchButtonClick();
+            }
+		}
+	}
+
+    /// <summary>
+    /// Draws the effect pass and the real button with the screen-scaled font, and returns true if
+    /// the button was clicked. The given style is altered only while drawing; its font size, text
+    /// color and background are put back before this method ends, even if drawing throws.
+    /// </summary>
+	private bool DrawStyledButton(GUIStyle style)
+	{
+		// The font size is saved because it is rescaled below, the other two because the effect
+		// pass overwrites the text color and clears the background.
+		int before = GlobalConfig.GetFontSize(style);
+		Color normaltextColor = style.normal.textColor;
+		Texture2D normalcontentImage = style.normal.background;
+
+		try
+		{
+            // The screen-scaled size is truncated to int and used for this draw only.
+            GlobalConfig.SetFontSize(style, (int)(MainScreenController.Instance.GetMinLengthBetweenXAndY(before)));
+
+			if(textEffect != BitLabel.TextEffect.None)
+			{
+				style.normal.textColor = EffectColor;
+
+				if(textEffect == BitLabel.TextEffect.Border)
+				{
+					// The image is drawn once at the real position, then the background is cleared
+					// so the offset text copies do not repeat it.
+					GUI.Label(Position, Content.image, style);
+                    style.normal.background = null;
+					GUI.Label(LeftPosition, Content.text, style);
+				}
+
+				if(textEffect == BitLabel.TextEffect.Border)
+				{
+					GUI.Label(RightPosition, Content, style);
+				}
+				else
+				{					
+					GUI.Label(Position, Content.image, style);
+                    style.normal.background = null;
+					GUI.Label(RightPosition, Content.text, style);
+				}
+
+				if(textEffect == BitLabel.TextEffect.Border)
+				{
+					GUI.Label(UpPosition, Content, style);
+				}
+
+				GUI.Label(DownPosition, Content, style);
+				// The real button below needs its own text color again.
+				style.normal.textColor = normaltextColor;
+			}
+
+            // The real button is drawn after the effect copies, so it covers them.
+            return GUI.Button(Position, Content, style);
+		}
+		finally
+		{
+            // Runs on every draw, clicked or not, because the effect pass may have cleared the
+            // background.
+            style.normal.textColor = normaltextColor;
+            style.normal.background = normalcontentImage;
+
+            GlobalConfig.SetFontSize(style, before);
+
+		}
+	}
+
+    /// <summary>
+    /// Handles a click on the button for the current event. Call it only after drawing has
+    /// finished with the style, because the handlers are free to change it.
+    /// </summary>
+	private void DispatchButtonClick()
+	{
+        if (Event.current != null)
+        {
+            // ButtonClick fires only if the window has no form mode or is the topmost
+            // window. Either way, the flag is set and BitForm.UseEvent is called.
+            if (ParentWindow.FormMode == Bitverse.Unity.Gui.GUIMode.None
+                || ParentWindow.WindowDepth == GUIDepth.MostTop)
+                ButtonClick.Invoke(this, new ClickEventArgs((MouseButton)Event.current.button));
             else
             {
-                
-            }
-		}
+                //서브 윈도우가 뜨는 중이면 버튼을 누를 수 없다.
+            }
+            JustBeforeClicked = true;
+            BitForm.UseEvent();
+        }
 	}
 
 
